The car-switch coroutine spells out the same hand-over once for every level. Levels 1, 2, 4, 6 and 7 each carry an almost identical dozen lines, and the copies have already drifted in order and in whether the joystick is released. The dance switch and the on-foot restores repeat the same steps again. Each level test also re-reads the level after the previous block's wait. I want each kind of hand-over defined once and the car switch to decide its level once per entry. What each level does today must stay the same.

Today delayedEnableCarControls is six consecutive if blocks, one each for levels 1, 2, 4, 6, 7 and 8. Every block waits one second and then turns off thirdPersonPlayerCam and thirdPersonPlayer_father. It hides the joystick Image found at GetChild(1).GetChild(2) of thirdPersonControl and stops it taking raycasts. After that it starts initFadeToBlack(1) and hands over to a vehicle. For levels 1, 2, 4, 6 and 7 the hand-over sets canControl on the car's RCC_CarControllerV3, turns on vehicleCam and vehicleControl, and hides PersonsInLevel. Level 8 gives the yacht control instead and deactivates the car.

The blocks are copies, and they have started to drift. Level 1 is the only car block that clears the joystick's stopMovement. Level 4 hides PersonsInLevel before the joystick rather than after the car. The existing comment points out that all of these changes land in the same frame, so the different order has no effect. Still, a reader has to compare five copies line by line to see that. Anyone adding a level, or fixing the hand-over, has to touch every copy and hope none is missed.

The separate ifs have a second, quieter cost. The doc comment on the method already says so: each block reads selectedLevel_Prefs again after the previous block's wait. The blocks only behave as alternatives if the level number holds still for that second. Suppose the coroutine starts on level 1 and the handler's level becomes 2 during the wait. The level 1 block runs, then the level 2 test passes, and the player gets a second one-second wait, a second fade and a second swap. One entry into the trigger should never produce two switches.

The same steps also appear outside the car coroutine. The level 4 branch of delayedEnableDanceButton hides the on-foot player in exactly the level 1 way, including clearing stopMovement. delayedEnableThirdPersonControls restores the on-foot player in three places, for levels 1, 4 and 5/9. Each restore is the same three calls: thirdPersonPlayer_father on, loadThirdPersonControls, PersonsInLevel on.

My plan is to pull these steps into a few private methods at the end of the class. hideThirdPersonPlayer takes a bool saying whether to clear stopMovement. It turns off the camera and the father object, then hides the joystick Image and turns off its raycasts. It fetches the joystick transform once into a local instead of walking the child path three times. switchToCar starts the fade without awaiting it, enables car control, vehicleCam and vehicleControl, and hides PersonsInLevel, in the order levels 1, 2, 6 and 7 use today. switchToYacht holds the level 8 hand-over unchanged. restoreThirdPersonPlayer holds the three restore calls. The comments that explain these steps move with them: the note that the fade is started and not awaited, and the note about the yacht's Rigidbody and carcam.

With those methods in place, delayedEnableCarControls reads the level into a local int once and switches on it. Cases 1, 2, 4, 6 and 7 share one body: a one-second wait, then hideThirdPersonPlayer(level == 1), then switchToCar. Case 8 waits one second, hides the on-foot player without releasing the joystick, and calls switchToYacht. There is no default case, so any other level leaves the coroutine with no wait and no change, exactly as it does today when every if fails.

I am choosing a switch over an if/else-if chain on the re-read field. The switch makes the single read explicit, and grouping the five car levels under shared case labels says in one glance that they behave the same. A table from level to hand-over, or an inspector field, would be more general. But the level numbers are part of game design that other coroutines here also branch on by hand, and adding a serialized field would change what scene setup has to fill in. Callers configure this component only through the four enable flags, and those stay as they are.

I am not folding in level 4's different order. The existing comment states that all of those changes happen within one frame. Fading, activating objects and setting canControl do not depend on each other's order within that frame. So running level 4 through switchToCar in the common order changes nothing observable, and the comment about the order difference can go.

The level == 1 argument carries the one real behavioural difference among the car levels. Only level 1 clears stopMovement. If I dropped the flag and always cleared it, levels 2, 4, 6, 7 and 8 would start releasing the joystick, and that is not asked for. The dance branch passes true, matching what it does now.

In delayedEnableThirdPersonControls I only replace the three restore triples with restoreThirdPersonPlayer. The fades there stay where they are, since level 1 passes 1f, level 5/9 passes 1, and level 4 starts no fade at all. The level 2 branch, which deliberately does not restore the on-foot player, stays as it is. I leave that coroutine's level checks alone. Its comment already describes the plain if at level 1 followed by the chain from level 2, and tidying that is a separate concern from the duplicated swap steps. delayedEnableHelicopterControls reads the level in a single condition and is also left alone.

Take level 1 as an example. Today the coroutine waits one second and hides the camera and father. It clears stopMovement, hides the joystick Image, starts the fade and gives the car control. It then tests 2, 4, 6, 7 and 8 against the field and finds none of them true. With the switch, case 1 waits one second, calls hideThirdPersonPlayer(true), which clears stopMovement, and then calls switchToCar. The same objects end up in the same state in the same frame. For level 3, today every test fails, there is no yield and nothing changes. With the switch, no case matches and the result is identical. Where the two differ is when the level changes during the wait, from 1 to 2. Today that gives two switches and two fades. After the change it gives one switch, the one for the level read at entry.

One detail to watch: the coroutine's only yields now sit inside the cases. An entry on an unlisted level therefore finishes inside the StartCoroutine call in OnTriggerEnter. That was already true before, because the old ifs also yielded only inside their blocks. OnTriggerEnter still disables the BoxCollider before starting the coroutine, so re-entry behaves as before.

A test should pin these down. Level 1 leaves stopMovement false, while level 2 leaves it untouched. Levels 2, 4, 6 and 7 all end with vehicleCam and vehicleControl active and the car controllable. Level 8 ends with the car inactive, the yacht's Rigidbody non-kinematic and carcam active. An unlisted level such as 3 changes nothing. The dance switch on level 4 should still release the joystick. The existing helicopter test sets enableHelicopterControl and is unaffected, since that coroutine keeps its logic.

@@ -82,13 +82,9 @@
         if (Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 4)
         {
 
-            Gameplay_Script_Handler.gsh.thirdPersonPlayerCam.SetActive(false);
-            Gameplay_Script_Handler.gsh.thirdPersonPlayer_father.SetActive(false);
-            // The joystick at child 1, child 2 of the third-person control has stopMovement
-            // cleared, and its Image is hidden and no longer takes UI raycasts.
-            Gameplay_Script_Handler.gsh.thirdPersonControl.transform.GetChild(1).GetChild(2).GetComponent<InvectorJoystick>().stopMovement = false;
-            Gameplay_Script_Handler.gsh.thirdPersonControl.transform.GetChild(1).GetChild(2).GetComponent<Image>().raycastTarget = false;
-            Gameplay_Script_Handler.gsh.thirdPersonControl.transform.GetChild(1).GetChild(2).GetComponent<Image>().enabled = false;
+            // The on-foot player is taken out of play and its joystick is released, as in the
+            // level 1 car switch.
+            hideThirdPersonPlayer(true);
             Gameplay_Script_Handler.gsh.PersonsInLevel.SetActive(false);
 
             Gameplay_Script_Handler.gsh.hide_all_game_play_buttons();
@@ -100,112 +96,34 @@
         }
     }
     /// <summary>
-    /// Each level block is a separate if that reads selectedLevel_Prefs again after the previous
-    /// block's wait. The blocks for 1, 2, 4, 6, 7 and 8 therefore act as alternatives as long as
-    /// the level number does not change during a wait. Any other level falls through with no wait
-    /// and no change.
+    /// The level number is read once, so one entry makes at most one switch even if the level
+    /// number changes during the wait. Levels 1, 2, 4, 6 and 7 hand control to the car and level
+    /// 8 to the yacht, each after a one-second wait. Any other level ends with no wait and no
+    /// change.
     /// </summary>
     private IEnumerator delayedEnableCarControls()
     {
-        if (Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 1)
-        {
-            // The wait comes before any change, so the player stays on foot for one second after
-            // entering.
-            yield return new WaitForSeconds(1f);
-            Gameplay_Script_Handler.gsh.thirdPersonPlayerCam.SetActive(false);
-            Gameplay_Script_Handler.gsh.thirdPersonPlayer_father.SetActive(false);
-            // Only level 1 also clears the joystick's stopMovement in this coroutine; the other
-            // levels only hide the joystick Image.
-            Gameplay_Script_Handler.gsh.thirdPersonControl.transform.GetChild(1).GetChild(2).GetComponent<InvectorJoystick>().stopMovement = false;
-            Gameplay_Script_Handler.gsh.thirdPersonControl.transform.GetChild(1).GetChild(2).GetComponent<Image>().raycastTarget = false;
-            Gameplay_Script_Handler.gsh.thirdPersonControl.transform.GetChild(1).GetChild(2).GetComponent<Image>().enabled = false;
-            // The fade is started, not awaited: StartCoroutine returns at the fade's first yield.
-            // The camera and control swap below therefore happens in the same frame the fade
-            // begins.
-            StartCoroutine(Gameplay_Script_Handler.gsh.initFadeToBlack(1));
-            Gameplay_Script_Handler.gsh.playerCar.GetComponent<RCC_CarControllerV3>().canControl = true;
-            Gameplay_Script_Handler.gsh.vehicleCam.SetActive(true);
-            Gameplay_Script_Handler.gsh.PersonsInLevel.SetActive(false);
-            Gameplay_Script_Handler.gsh.vehicleControl.SetActive(true);
-        }
-        if (Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 2)
-        {
-            yield return new WaitForSeconds(1f);
-            Gameplay_Script_Handler.gsh.thirdPersonPlayerCam.SetActive(false);
-            Gameplay_Script_Handler.gsh.thirdPersonPlayer_father.SetActive(false);
-            Gameplay_Script_Handler.gsh.thirdPersonControl.transform.GetChild(1).GetChild(2).GetComponent<Image>().raycastTarget = false;
-            Gameplay_Script_Handler.gsh.thirdPersonControl.transform.GetChild(1).GetChild(2).GetComponent<Image>().enabled = false;
-            StartCoroutine(Gameplay_Script_Handler.gsh.initFadeToBlack(1));
-            Gameplay_Script_Handler.gsh.playerCar.GetComponent<RCC_CarControllerV3>().canControl = true;
-            Gameplay_Script_Handler.gsh.vehicleCam.SetActive(true);
-            Gameplay_Script_Handler.gsh.PersonsInLevel.SetActive(false);
-            Gameplay_Script_Handler.gsh.vehicleControl.SetActive(true);
-        }
-        if (Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 4)
-        {
-            yield return new WaitForSeconds(1f);
-            Gameplay_Script_Handler.gsh.thirdPersonPlayerCam.SetActive(false);
-            Gameplay_Script_Handler.gsh.thirdPersonPlayer_father.SetActive(false);
-            // Level 4 makes the same set of changes as levels 2, 6 and 7, only in a different
-            // order, and all of them land within one frame.
-            Gameplay_Script_Handler.gsh.PersonsInLevel.SetActive(false);
-            Gameplay_Script_Handler.gsh.thirdPersonControl.transform.GetChild(1).GetChild(2).GetComponent<Image>().raycastTarget = false;
-            Gameplay_Script_Handler.gsh.thirdPersonControl.transform.GetChild(1).GetChild(2).GetComponent<Image>().enabled = false;
-            StartCoroutine(Gameplay_Script_Handler.gsh.initFadeToBlack(1));
-            Gameplay_Script_Handler.gsh.playerCar.GetComponent<RCC_CarControllerV3>().canControl = true;
-            Gameplay_Script_Handler.gsh.vehicleCam.SetActive(true);
-            Gameplay_Script_Handler.gsh.vehicleControl.SetActive(true);
-            
-        }
-        if (Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 6)
-        {
-            yield return new WaitForSeconds(1f);
-            Gameplay_Script_Handler.gsh.thirdPersonPlayerCam.SetActive(false);
-            Gameplay_Script_Handler.gsh.thirdPersonPlayer_father.SetActive(false);
-            Gameplay_Script_Handler.gsh.thirdPersonControl.transform.GetChild(1).GetChild(2).GetComponent<Image>().raycastTarget = false;
-            Gameplay_Script_Handler.gsh.thirdPersonControl.transform.GetChild(1).GetChild(2).GetComponent<Image>().enabled = false;
-            StartCoroutine(Gameplay_Script_Handler.gsh.initFadeToBlack(1));
-            Gameplay_Script_Handler.gsh.playerCar.GetComponent<RCC_CarControllerV3>().canControl = true;
-            Gameplay_Script_Handler.gsh.vehicleCam.SetActive(true);
-            Gameplay_Script_Handler.gsh.PersonsInLevel.SetActive(false);
-            Gameplay_Script_Handler.gsh.vehicleControl.SetActive(true);
-        }
-        if (Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 7)
-        {
-            yield return new WaitForSeconds(1f);
-            Gameplay_Script_Handler.gsh.thirdPersonPlayerCam.SetActive(false);
-            Gameplay_Script_Handler.gsh.thirdPersonPlayer_father.SetActive(false);
-            Gameplay_Script_Handler.gsh.thirdPersonControl.transform.GetChild(1).GetChild(2).GetComponent<Image>().raycastTarget = false;
-            Gameplay_Script_Handler.gsh.thirdPersonControl.transform.GetChild(1).GetChild(2).GetComponent<Image>().enabled = false;
-            StartCoroutine(Gameplay_Script_Handler.gsh.initFadeToBlack(1));
-            Gameplay_Script_Handler.gsh.playerCar.GetComponent<RCC_CarControllerV3>().canControl = true;
-            Gameplay_Script_Handler.gsh.vehicleCam.SetActive(true);
-            Gameplay_Script_Handler.gsh.PersonsInLevel.SetActive(false);
-            Gameplay_Script_Handler.gsh.vehicleControl.SetActive(true);
-        }
-        if (Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 8)
-        {
-            yield return new WaitForSeconds(1f);
-            Gameplay_Script_Handler.gsh.thirdPersonPlayerCam.SetActive(false);
-            Gameplay_Script_Handler.gsh.thirdPersonPlayer_father.SetActive(false);
-            Gameplay_Script_Handler.gsh.thirdPersonControl.transform.GetChild(1).GetChild(2).GetComponent<Image>().raycastTarget = false;
-            Gameplay_Script_Handler.gsh.thirdPersonControl.transform.GetChild(1).GetChild(2).GetComponent<Image>().enabled = false;
-            StartCoroutine(Gameplay_Script_Handler.gsh.initFadeToBlack(1));
-            // Level 8 hands control to the yacht instead of the car. The car's control is switched
-            // off and the car is deactivated, and carcam is used instead of vehicleCam. The
-            // yacht's Rigidbody is made non-kinematic so physics moves it, and its own RCC
-            // controller is enabled.
-            Gameplay_Script_Handler.gsh.playerCar.GetComponent<RCC_CarControllerV3>().canControl = false;
-            Gameplay_Script_Handler.gsh.carcam.SetActive(true);
-            Gameplay_Script_Handler.gsh.PersonsInLevel.SetActive(false);
-            Gameplay_Script_Handler.gsh.vehicleControl.SetActive(true);
-            Gameplay_Script_Handler.gsh.Yacht.GetComponent<Rigidbody>().isKinematic = false;
-            Gameplay_Script_Handler.gsh.Yacht.GetComponent<RCC_CarControllerV3>().canControl = true;
-            Gameplay_Script_Handler.gsh.playerCar.SetActive(false);
-        }
-
-
-
+        int level = Gameplay_Script_Handler.gsh.selectedLevel_Prefs;
+        switch (level)
+        {
+            case 1:
+            case 2:
+            case 4:
+            case 6:
+            case 7:
+                // The wait comes before any change, so the player stays on foot for one second
+                // after entering. Only level 1 also clears the joystick's stopMovement; the other
+                // levels only hide the joystick Image.
+                yield return new WaitForSeconds(1f);
+                hideThirdPersonPlayer(level == 1);
+                switchToCar();
+                break;
+            case 8:
+                yield return new WaitForSeconds(1f);
+                hideThirdPersonPlayer(false);
+                switchToYacht();
+                break;
+        }
     }
 
     private IEnumerator delayedEnableThirdPersonControls()
@@ -220,9 +138,7 @@
             Gameplay_Script_Handler.gsh.vehicleControl.SetActive(false);
             Gameplay_Script_Handler.gsh.playerCar.SetActive(false);
             StartCoroutine(Gameplay_Script_Handler.gsh.initFadeToBlack(1f));
-            Gameplay_Script_Handler.gsh.thirdPersonPlayer_father.SetActive(true);
-            Gameplay_Script_Handler.gsh.loadThirdPersonControls();
-            Gameplay_Script_Handler.gsh.PersonsInLevel.SetActive(true);
+            restoreThirdPersonPlayer();
         }
         // Level 2 only turns off the vehicle camera and controls and starts a fade; it does not
         // re-enable the on-foot player.
@@ -246,9 +162,7 @@
             Gameplay_Script_Handler.gsh.playerCar.SetActive(false);
             Gameplay_Script_Handler.gsh.vehicleCam.SetActive(false);
             Gameplay_Script_Handler.gsh.vehicleControl.SetActive(false);
-            Gameplay_Script_Handler.gsh.thirdPersonPlayer_father.SetActive(true);
-            Gameplay_Script_Handler.gsh.loadThirdPersonControls();
-            Gameplay_Script_Handler.gsh.PersonsInLevel.SetActive(true);
+            restoreThirdPersonPlayer();
             Gameplay_Script_Handler.gsh.setNextGameTask();
         }
         else if (Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 5 || Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 9 )
@@ -263,10 +177,7 @@
 
             StartCoroutine(Gameplay_Script_Handler.gsh.initFadeToBlack(1));
 
-            Gameplay_Script_Handler.gsh.thirdPersonPlayer_father.SetActive(true);
-            Gameplay_Script_Handler.gsh.loadThirdPersonControls();
-
-            Gameplay_Script_Handler.gsh.PersonsInLevel.SetActive(true);
+            restoreThirdPersonPlayer();
         }
 
     }
@@ -295,4 +206,63 @@
         }
     }
 
+    /// <summary>
+    /// Takes the on-foot player out of play: its camera and object are turned off, and the
+    /// joystick at child 1, child 2 of the third-person control has its Image hidden and no longer
+    /// takes UI raycasts. When releaseJoystick is true the joystick's stopMovement is cleared too.
+    /// </summary>
+    private void hideThirdPersonPlayer(bool releaseJoystick)
+    {
+        Gameplay_Script_Handler.gsh.thirdPersonPlayerCam.SetActive(false);
+        Gameplay_Script_Handler.gsh.thirdPersonPlayer_father.SetActive(false);
+        Transform joystick = Gameplay_Script_Handler.gsh.thirdPersonControl.transform.GetChild(1).GetChild(2);
+        if (releaseJoystick)
+        {
+            joystick.GetComponent<InvectorJoystick>().stopMovement = false;
+        }
+        joystick.GetComponent<Image>().raycastTarget = false;
+        joystick.GetComponent<Image>().enabled = false;
+    }
+
+    /// <summary>
+    /// Hands control to the car. The fade is started, not awaited: StartCoroutine returns at the
+    /// fade's first yield, so the camera and control swap happens in the same frame the fade
+    /// begins.
+    /// </summary>
+    private void switchToCar()
+    {
+        StartCoroutine(Gameplay_Script_Handler.gsh.initFadeToBlack(1));
+        Gameplay_Script_Handler.gsh.playerCar.GetComponent<RCC_CarControllerV3>().canControl = true;
+        Gameplay_Script_Handler.gsh.vehicleCam.SetActive(true);
+        Gameplay_Script_Handler.gsh.PersonsInLevel.SetActive(false);
+        Gameplay_Script_Handler.gsh.vehicleControl.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hands control to the yacht instead of the car. The car's control is switched off and the
+    /// car is deactivated, and carcam is used instead of vehicleCam. The yacht's Rigidbody is made
+    /// non-kinematic so physics moves it, and its own RCC controller is enabled.
+    /// </summary>
+    private void switchToYacht()
+    {
+        StartCoroutine(Gameplay_Script_Handler.gsh.initFadeToBlack(1));
+        Gameplay_Script_Handler.gsh.playerCar.GetComponent<RCC_CarControllerV3>().canControl = false;
+        Gameplay_Script_Handler.gsh.carcam.SetActive(true);
+        Gameplay_Script_Handler.gsh.PersonsInLevel.SetActive(false);
+        Gameplay_Script_Handler.gsh.vehicleControl.SetActive(true);
+        Gameplay_Script_Handler.gsh.Yacht.GetComponent<Rigidbody>().isKinematic = false;
+        Gameplay_Script_Handler.gsh.Yacht.GetComponent<RCC_CarControllerV3>().canControl = true;
+        Gameplay_Script_Handler.gsh.playerCar.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings the on-foot player, its controls and the people in the level back.
+    /// </summary>
+    private void restoreThirdPersonPlayer()
+    {
+        Gameplay_Script_Handler.gsh.thirdPersonPlayer_father.SetActive(true);
+        Gameplay_Script_Handler.gsh.loadThirdPersonControls();
+        Gameplay_Script_Handler.gsh.PersonsInLevel.SetActive(true);
+    }
+
 }
